With the reference position set to Center, the Y axis of the RF envelope trace comes out one division short whenever the graph has an odd number of divisions. Nine divisions at 10 per division cover 80 instead of 90, so each drawn division no longer matches the scale per division the user set, and levels read off the grid are wrong. The Center axis should always cover the full division count, with the reference level exactly in the middle. Limits for Top, Bottom and even division counts must stay as they are, and so must the rejection of unknown positions.

The axis limits come from two overrides, GetYAxisMax and GetYAxisMin. Each reads the reference level and the scale per division, casts the position parameter to YRefPosition, and runs its own switch over Bottom, Center and Top. The caller presumably draws a grid of numYDivision rows between the two values, so the two results are only right if they lie numYDivision times scalePerDiv apart.

For Top and Bottom that holds. Bottom puts the whole span above the reference and none below, and Top does the reverse. One method returns the reference level and the other moves away from it by scalePerDiv times numYDivision, so nothing is lost.

Center is where it breaks. Both methods use scalePerDiv * (numYDivision / 2), and numYDivision is an int, so the parenthesised part is an integer division that happens before the multiplication by a double. For an odd count the half division is dropped, and it is dropped on both sides. One whole division disappears from the axis.

With a reference level of -10, a scale of 10 and 9 divisions, the present lines give 9 / 2 = 4. The top is then -10 + 40 = 30 and the bottom is -10 - 40 = -50. That is a span of 80 for 9 rows, so each row stands for about 8.9 while the setting says 10. The extreme case is a single division: 1 / 2 is 0, both limits equal the reference level, and the axis has no height at all.

The comment above GetYAxisMax even records the truncation, saying that 9 divisions give 4, and the one above GetYAxisMin limits its promise about the span to Top and Bottom. So the comments describe the behaviour accurately, but the behaviour itself does not fit what a scale per division means. Both comments have to change together with the arithmetic.

The smallest cure would be to write 2.0 for 2 in both Center cases, and numerically that would do. I still prefer to go a step further, because the weakness is that two separate switches each decide how much of the axis belongs to their side, and nothing ties the two answers together. The requirement is about their sum, so I want one place that splits the divisions and both limits derived from it.

So I add a private static helper, GetDivisionsAboveReference, which returns how many divisions lie above the reference level: numYDivision for Bottom, numYDivision / 2.0 for Center and 0.0 for Top. GetYAxisMax adds that many divisions to the reference level. GetYAxisMin takes what remains of numYDivision and subtracts it. Whatever the split is, the two parts add up to the full count, so the span is right for every position by construction.

I considered keeping whole divisions and giving the odd one to one side, say 5 above and 4 below. That would keep the reference level on a grid line, but it would no longer sit in the middle, which is what Center asks for. With the exact half, the reference falls in the middle of the central row when the count is odd. I accept that, since it is the only placement that is both centred and true to scale.

Under the new lines the 9-division example gives 4.5 divisions above the reference, so the top is -10 + 45 = 35. The bottom uses 9 - 4.5 = 4.5 and gives -10 - 45 = -55. The span is 90, exactly 10 for each of the 9 rows. A single division gives -5 and -15, an axis with a real height.

Even counts must not move. With 10 divisions, 10 / 2.0 is exactly 5.0, and the int 5 was converted to the same double before the multiplication anyway, so Center still gives 40 and -60. Top multiplies the scale by zero for its upper limit and Bottom does the same for its lower one, so for any finite scale both still return the reference level itself. Bottom keeps 90 and -10, and Top keeps -10 and -110.

The error path needs some care. Both switches throw ArgumentOutOfRangeException for any other position, with the text "yRefPosition Max" in one and "yRefPosition Min" in the other. If I folded the switches together with a single text, it would no longer be possible to tell which limit failed. I therefore pass the text in from each method, so the same exception type and the same argument come out. The null fallback of the position parameter to value 0 moves into the helper unchanged, and the reference level and the scale are still read before the position is examined.

The signatures of both overrides stay as they are, and the helper is private, so nothing changes for whoever calls or derives from this class. FSPRfEnvelopeTraceResultViewModel derives from it and overrides the context menus and the trace update, so it probably inherits these limits and gains the corrected Center axis too. That seems right, because the defect lies in the arithmetic and not in anything specific to one of the two views.

What I still have to check is whether the graph is ever given an odd division count today. Ten is probably the usual number, in which case nobody sees a difference for now. The count arrives as a parameter, though, and these methods have no say in it, so they should be right for any value they are handed.

A test should pin the limits for 9 and 10 divisions in all three positions using the numbers above, and assert that the upper limit minus the lower one equals the scale times the count each time. A single division at Center is worth its own case because the old result collapses there. One more case should pass an undefined position to each method and check that the exception still carries the Max or Min text. Since both methods are protected, the test would need a small derived class to reach them.

@@ -4,7 +4,9 @@
  * only, runs Initialize. Initialize registers values, prepares one trace and builds the context
  * menus last; subclasses call it themselves after adjusting their own state. Each result update
  * runs the base update and then copies the WAV_RfEnvelopeTrace samples into that trace. The Y-axis
- * limits are derived from the reference level, the scale per division and the reference position.
+ * limits are derived from the reference level, the scale per division and the reference position,
+ * which splits the divisions into a part above and a part below the reference level. Together the
+ * two parts always make up the full division count.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +165,8 @@
 
         /// <summary>
         /// Computes the top of the Y axis. With refLevel -10, scalePerDiv 10 and 10 divisions,
-        /// Bottom gives -10 + 100 = 90, Center gives -10 + 10 * 5 = 40 and Top gives -10. The
-        /// division count is halved by integer division, so 9 divisions give 4.
+        /// Bottom gives -10 + 100 = 90, Center gives -10 + 10 * 5 = 40 and Top gives -10. An odd
+        /// division count is halved exactly, so Center with 9 divisions gives -10 + 10 * 4.5 = 35.
         /// </summary>
         protected override double GetYAxisMax(
             IDoubleParameter refLevelData,
@@ -172,34 +174,21 @@
             IEnumParameter   yRefPositionData,
             int              numYDivision)
         {
-            var retVal = 0.0;
             var refLevel = refLevelData.Value;
             var scalePerDiv = scalePerDivData.Value;
-            // A null position parameter falls back to enum value 0, and any value other than
-            // Bottom, Center or Top throws ArgumentOutOfRangeException.
-            var yRefPosition = (YRefPosition)(yRefPositionData?.Value ?? 0);
-            switch (yRefPosition)
-            {
-                case YRefPosition.Bottom:
-                    retVal = refLevel + scalePerDiv * numYDivision;
-                    break;
-                case YRefPosition.Center:
-                    retVal = refLevel + scalePerDiv * (numYDivision / 2);
-                    break;
-                case YRefPosition.Top:
-                    retVal = refLevel;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("yRefPosition Max");
-            }
-
-            return retVal;
+            var divisionsAbove = GetDivisionsAboveReference(
+                yRefPositionData,
+                numYDivision,
+                "yRefPosition Max");
+
+            return refLevel + scalePerDiv * divisionsAbove;
         }
 
         /// <summary>
         /// Computes the bottom of the Y axis, mirroring GetYAxisMax. With the same numbers, Bottom
-        /// gives -10, Center gives -10 - 50 = -60 and Top gives -10 - 100 = -110. For Top and
-        /// Bottom, Max minus Min is always scalePerDiv times numYDivision.
+        /// gives -10, Center gives -10 - 50 = -60 and Top gives -10 - 100 = -110. Center with 9
+        /// divisions gives -10 - 45 = -55. For every position, Max minus Min is scalePerDiv times
+        /// numYDivision, whether the division count is even or odd.
         /// </summary>
         protected override double GetYAxisMin(
             IDoubleParameter refLevelData,
@@ -207,32 +196,50 @@
             IEnumParameter   yRefPositionData,
             int              numYDivision)
         {
-            var retVal = 0.0;
             var refLevel = refLevelData.Value;
             var scalePerDiv = scalePerDivData.Value;
+            // Every division that is not above the reference level lies below it, so the two
+            // limits cannot lose a division between them.
+            var divisionsBelow = numYDivision - GetDivisionsAboveReference(
+                yRefPositionData,
+                numYDivision,
+                "yRefPosition Min");
+
+            return refLevel - scalePerDiv * divisionsBelow;
+        }
+
+        protected override GraphDrawType GetGraphDrawType()
+        {
+            // Requests line drawing for the trace.
+            return GraphDrawType.DrawLine;
+        }
+
+        /// <summary>
+        /// Returns how many of the numYDivision divisions lie above the reference level: all of
+        /// them for Bottom, exactly half for Center and none for Top. The result is fractional for
+        /// Center with an odd division count, so 9 divisions give 4.5. The limitName text is
+        /// handed to the exception that reports an unknown position.
+        /// </summary>
+        private static double GetDivisionsAboveReference(
+            IEnumParameter yRefPositionData,
+            int            numYDivision,
+            string         limitName)
+        {
+            // A null position parameter falls back to enum value 0, and any value other than
+            // Bottom, Center or Top throws ArgumentOutOfRangeException.
             var yRefPosition = (YRefPosition)(yRefPositionData?.Value ?? 0);
             switch (yRefPosition)
             {
                 case YRefPosition.Bottom:
-                    retVal = refLevel;
-                    break;
+                    return numYDivision;
                 case YRefPosition.Center:
-                    retVal = refLevel - scalePerDiv * (numYDivision / 2);
-                    break;
+                    // Dividing by a double keeps the half division of an odd count.
+                    return numYDivision / 2.0;
                 case YRefPosition.Top:
-                    retVal = refLevel - scalePerDiv * numYDivision;
-                    break;
+                    return 0.0;
                 default:
-                    throw new ArgumentOutOfRangeException("yRefPosition Min");
+                    throw new ArgumentOutOfRangeException(limitName);
             }
-
-            return retVal;
-        }
-
-        protected override GraphDrawType GetGraphDrawType()
-        {
-            // Requests line drawing for the trace.
-            return GraphDrawType.DrawLine;
         }
 
         /// <summary>
